The test for unparsable CNAB details only covers a bad success list. A bad error list should also make BuscaRemessasCnab return null, but nothing checks it. Database tests also have no way to run one body over several inputs while still being skipped off x64.

Today `RemessasCnabWithDetailsThatAreNotJsonGiveNull` stores one `Cnab` row with `DetalhesSucessos = "not json"` and `DetalhesErros = "[]"`, then expects `BuscaRemessasCnab()` to return null. `Total` adds both lists, so the service probably parses both columns for every row. Only the success side is held to the "whole result null" rule. If the error list were parsed in a more forgiving way, a row with `DetalhesErros = "not json"` could come back with a total, or throw, and no test would notice.

I want the same assertion to run for each column. Copying the test body per column would only repeat the setup. An xUnit theory fits better, but the file only has `DatabaseFactAttribute`, which derives from `FactAttribute`. A plain `[Theory]` would lose the x64 skip, and the test would fail off x64 instead of being reported as skipped. So I add a `DatabaseTheoryAttribute` next to it. It derives from `TheoryAttribute`, because xUnit uses that attribute's discoverer to expand the data rows, and it sets `Skip` with the same architecture check and the same message. Deriving from `DatabaseFactAttribute` would not work: that class is sealed, and it would bring the fact discoverer with it.

xUnit creates a new class instance for every data row of a theory. So the constructor gives each row its own temp database, and the two rows cannot see each other's `Cnab`. The original case stays as the first `InlineData("not json", "[]")`, so no existing check is lost. The new row `InlineData("[]", "not json")` pins the error side. The body and the assertion stay the same; only the two detail values now come from the row.

With the current body, only `("not json", "[]")` runs and is expected to give null. With the theory, it still does, and `("[]", "not json")` runs in its own database and is also expected to give null, not a list with one remessa and not an exception. The comment in the test changes to say that one of the two lists is unparsable, since it no longer always names the success list.

@@ -37,6 +37,21 @@
         }
     }
 
+    /// <summary>
+    /// The theory form of DatabaseFact: each data row opens the database, so rows are skipped the
+    /// same way where System.Data.SQLite's native part can't load.
+    /// </summary>
+    public sealed class DatabaseTheoryAttribute : TheoryAttribute
+    {
+        public DatabaseTheoryAttribute()
+        {
+            if (RuntimeInformation.ProcessArchitecture != Architecture.X64)
+            {
+                Skip = "System.Data.SQLite ships its native SQLite.Interop for x64 only";
+            }
+        }
+    }
+
     public class SgunServiceBusinessTests
     {
         /// <summary>
@@ -194,11 +209,14 @@
             Assert.Equal(new[] { 180.00m, 12.50m }, business.BuscaImportacoesAnuidade().OrderBy(x => x.Arquivo).Select(x => x.Total));
         }
 
-        [DatabaseFact]
-        public void RemessasCnabWithDetailsThatAreNotJsonGiveNull()
-        {
-            // The details hold a success list that Json.NET can't parse.
-            Store(new Cnab { Id = Guid.NewGuid(), Arquivo = "REM003.txt", DetalhesSucessos = "not json", DetalhesErros = "[]" });
+        [DatabaseTheory]
+        [InlineData("not json", "[]")]
+        [InlineData("[]", "not json")]
+        public void RemessasCnabWithDetailsThatAreNotJsonGiveNull(string detalhesSucessos, string detalhesErros)
+        {
+            // One of the two detail lists holds text that Json.NET can't parse. Each data row
+            // gets its own instance, and so its own database file.
+            Store(new Cnab { Id = Guid.NewGuid(), Arquivo = "REM003.txt", DetalhesSucessos = detalhesSucessos, DetalhesErros = detalhesErros });
 
             // One unparsable row is expected to make the whole result null, rather than throwing
             // or skipping that row.
